The vector helpers that normalise or resize a vector give NaN in both parts when they are handed a zero vector. The comments admit this, but callers have no way to ask for anything else. A commuter that is standing exactly on its next objective would end up with a NaN position. Capping a zero vector at a maximum length of 0 also produces NaN, even though the zero vector is already short enough. Callers should be able to choose what a zero vector turns into, and there should be a safe way to get the direction from one point to another.

Today `GetUnitVector` and `MakeVectorLength` both divide each component by `GetVectorLength(vector)` without checking it. For a zero vector that is 0/0, so each part becomes NaN. The comments in both methods say so. `MakeVectorLength` then multiplies by `length`, and NaN stays NaN. A NaN position or velocity in a game loop does not throw anywhere. It spreads quietly through every later addition and the sprite disappears. These helpers exist to turn directions into movement, so this is a gap in the file's own job and not a general robustness concern.

`MaxVectorLength` has the same hole in a narrower case. Its test is `vectorLength >= maxLength`. For a zero vector that is only true when `maxLength` is 0 or negative, and then it divides by the zero length. So `MaxVectorLength((0,0), 0)` gives (NaN, NaN) today, although the right answer is plainly (0,0). The commuter movement code caps its step this way with its speed. With a positive speed it probably never hits this, but a speed of 0 would.

I want the fix to be opt-in for the two normalising methods. I will not switch their default to a zero vector. A hard-coded zero default would pick a meaning on behalf of every caller. For some callers the right fallback is "stand still", which is zero. For others it is "keep facing the way you were", which is the previous direction. Others would rather see the NaN so the mistake shows up. Returning NaN by default also keeps every result exactly what it is today. The existing calls pass one or two arguments and will still compile and behave the same.

The option is a trailing optional parameter, `Vector2f? zeroResult = null`, on `GetUnitVector` and `MakeVectorLength`. `Vector2f` is a struct, so the nullable form is fine, and a caller can simply write `new Vector2f(0, 0)` as the argument. The result is returned exactly as given. I deliberately do not normalise it or scale it by `length`. The caller is telling me what they want back when there is no direction, and rescaling it would be surprising. It would also reintroduce the problem if they passed a zero vector as the fallback.

When no `zeroResult` is given, the methods need a NaN result. I put a single private static readonly `NaNVector` of (NaN, NaN) at the top of the class. Then both methods write `return zeroResult ?? NaNVector;` and the default is spelled out in one place. Without it, each method would quietly fall through into the division again.

`MaxVectorLength` gets no new parameter. A zero vector is never longer than any limit, so returning it unchanged is simply correct. I add `&& vectorLength > 0` to the existing condition. I keep `>=` rather than turning it into `>`. Changing the comparison would alter which vectors with a length exactly equal to the maximum get rebuilt through division and multiplication. Float rounding could then shift those results slightly. The extra clause only changes the zero-vector case. That case was NaN before, so nothing correct depended on it. I extend the comment above the check to say that a zero vector comes back unchanged even with a max of 0.

The check is an exact `vectorLength == 0` rather than an epsilon. `GetVectorLength` squares the components with `Math.Pow` in double precision, then takes `Math.Sqrt` and casts back to float. The square of even the smallest float denormal does not underflow in double. The square root of a single squared component gives back that component's magnitude, which is representable as a float. So the length comes out as exactly zero only when both components are zero, including negative zero. That is exactly when the division would produce 0/0. Any vector with a non-zero length divides to a finite direction, so an epsilon would only start rejecting tiny but valid vectors.

I also add `GetDirection(p1, p2, zeroResult)`. It returns the unit vector pointing from `p1` towards `p2` and passes the same `zeroResult` through. Callers that steer towards a point currently subtract positions themselves and then normalise or resize the difference. Coincident points are the most likely way to end up with a zero vector, so the direction helper should handle them the same way. It is just `GetUnitVector(SubtractVector(p2, p1), zeroResult)`. It sits next to `GetSeperationDistance`, which already works in terms of two points.

Here are some concrete values. `GetUnitVector((3,4))` has length 5 and stays (0.6, 0.8) before and after. `GetUnitVector((0,0))` is (NaN, NaN) today and is still (NaN, NaN) when called with one argument. `GetUnitVector((0,0), new Vector2f(0,0))` gives (0,0). `MakeVectorLength((0,0), 10, new Vector2f(1,0))` gives (1,0), not (10,0), because the fallback is returned as given. `MaxVectorLength((0,0), 0)` changes from (NaN, NaN) to (0,0). `MaxVectorLength((1,1), 5)` has length about 1.414, which is below 5, and still returns (1,1). `MaxVectorLength((6,8), 5)` still takes the scaling branch and gives (3,4). `GetDirection((1,1), (4,5))` gives the difference (3,4) normalised to (0.6, 0.8). `GetDirection((2,2), (2,2), new Vector2f(0,0))` gives (0,0).

There are some edge cases. A negative `maxLength` with a non-zero vector still goes through the existing branch and comes back reversed and scaled, as before. I am not changing that here because it is a separate question. A zero vector with a negative max now comes back as zero instead of NaN, which is consistent with "a zero vector comes back unchanged". A `zeroResult` that is itself NaN is returned as is, which is the caller's choice. Infinite components can still produce NaN through infinity divided by infinity. That is outside the zero-vector problem and stays as it is.

No other code has to change. Every current call to these helpers passes positional arguments that still bind to the same parameters. The new parameter is last and optional. Callers that want the safe behaviour can adopt it one at a time. The commuter's step towards its next objective is the obvious first candidate, but that is a separate change.

Each comment that describes the NaN behaviour has to be corrected, not just left in place. The inline remarks in `GetUnitVector` and `MakeVectorLength` become header comments. They say that `zeroResult` is returned for a zero vector and that the result is NaN in both parts when it is not given. The old "A zero input vector yields NaN here too." line goes, because it is no longer unconditionally true.

Tests should pin down several things. The one-argument `GetUnitVector((0,0))` still gives NaN in both parts, which needs `float.IsNaN` checks because NaN never compares equal. Passing a fallback returns it unchanged for both `GetUnitVector` and `MakeVectorLength`. `MaxVectorLength((0,0), 0)` equals (0,0). `GetDirection` matches `GetUnitVector` of the difference for distinct points and returns the fallback for identical ones. The existing (3,4) to (0.6, 0.8) case and the (1,1)-under-5 case must keep passing untouched.

@@ -9,11 +9,18 @@
     /// </summary>
     public static class MathHelper
     {
+        //what the normalising methods give for a zero vector when the caller passes no zeroResult,
+        //a zero vector has no direction so both parts are NaN
+        private static readonly Vector2f NaNVector = new Vector2f(float.NaN, float.NaN);
+
         //method to get the unit vector, to make complex direction vectors into a normalised form for movement
-        public static Vector2f GetUnitVector(Vector2f vector)
+        //a zero vector has no direction, so zeroResult is returned for it as given (NaN in both parts when it is not given)
+        public static Vector2f GetUnitVector(Vector2f vector, Vector2f? zeroResult = null)
         {
-            // A zero vector gives a length of 0 and the result is NaN in both parts.
             float vectorLength = GetVectorLength(vector);
+
+            if (vectorLength == 0)
+                return zeroResult ?? NaNVector;
 
             Vector2f unitVector = new Vector2f(vector.X / vectorLength, vector.Y / vectorLength);
 
@@ -45,11 +52,15 @@
         }
 
         //set the length of a vector
-        public static Vector2f MakeVectorLength(Vector2f vector, float length)
+        //a zero vector cannot be given a length, so zeroResult is returned for it as given, not scaled
+        //(NaN in both parts when it is not given)
+        public static Vector2f MakeVectorLength(Vector2f vector, float length, Vector2f? zeroResult = null)
         {
             float vectorLength = GetVectorLength(vector);
+            if (vectorLength == 0)
+                return zeroResult ?? NaNVector;
+
             Vector2f unitVector = new Vector2f(vector.X / vectorLength, vector.Y / vectorLength);
-            // A zero input vector yields NaN here too.
             unitVector *= length;
             return unitVector;
         }
@@ -60,8 +71,8 @@
             float vectorLength = GetVectorLength(vector);
             Vector2f unitVector = vector;
             // Vectors shorter than maxLength come back unchanged; longer ones are scaled, e.g.
-            // (6,8) with max 5 gives (3,4).
-            if (vectorLength >= maxLength)
+            // (6,8) with max 5 gives (3,4). A zero vector always comes back unchanged, even with a max of 0.
+            if (vectorLength >= maxLength && vectorLength > 0)
             {
                 unitVector = new Vector2f(vector.X / vectorLength, vector.Y / vectorLength);
                 unitVector *= maxLength;
@@ -74,6 +85,13 @@
         {
             float distance = (float)Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
             return distance;
+        }
+
+        //get the unit vector pointing from p1 towards p2
+        //if the points are the same there is no direction, so zeroResult is returned as given (NaN in both parts when it is not given)
+        public static Vector2f GetDirection(Vector2f p1, Vector2f p2, Vector2f? zeroResult = null)
+        {
+            return GetUnitVector(SubtractVector(p2, p1), zeroResult);
         }
 
         //check if point is in a circle
